Mailing links for a very large selection currently goes ahead with no upper bound, producing one enormous message with hundreds or thousands of hyperlinks. Offer an optional limit on how many selected items the email-links command accepts, so that the command is unavailable once the selection exceeds it. Without a configured limit, the command must behave exactly as it does today.

The feature exposes a single UI command. Its availability is decided in `CommandCanExecute`, which returns false when the parameter is not a `ListViewModel`, when there is no `SelectedView`, or when `GetSelectedSPItems().Count` is zero. Any other selection counts as valid. `CommandExecute` then passes the whole selection to `EmailService.EmailHyperlinks` in one call. Nothing limits the size of that selection. Selecting an entire large view therefore asks the email service to build a single message holding every link, which is unwieldy for the recipient and may break the mail client. No knob exists to prevent this.

The least invasive place for the limit is the can-execute check. The execute method's own comment already says it relies on CanExecute having passed, and the command framework disables the UI command when CanExecute is false. An over-limit selection then simply shows up as an unavailable command, and no error path is needed. I considered trimming the selection to the first N items inside `CommandExecute`. I am rejecting that: the collection type returned by `GetSelectedSPItems` is only known here through its `Count`, and quietly mailing a partial set of links would surprise the user more than a disabled command does.

The limit becomes a public settable integer property next to `Title`. The feature is registered as a singleton `IListFeature`, so whoever configures the container or the shell can set it once after resolution. The default is zero, meaning unlimited, so the registrations in the composition provider and in the tests keep their current behaviour without any change. A negative value is treated the same as zero, which avoids odd states such as a limit of -1 blocking everything. In `CommandCanExecute` I read the count once into a local, keep the existing zero check, and add a second check that fails only when the limit is positive and the count is strictly greater than it. This check sits inside the existing try block, so the method still never throws.

Some examples. With the default limit of zero and 500 selected items, the command is available both before and after the change. With a limit of 100 and 500 selected items, the command is available today but unavailable afterwards. With a limit of 100 and exactly 100 items, the command stays available, because the comparison is strictly greater-than. With a limit of 100 and zero items, the result is false both before and after, through the existing zero check.

Tests should pin down these boundaries: the default of zero allows any non-empty selection, a selection equal to the limit is accepted, one item over the limit is rejected, and a negative limit behaves as unlimited. Invoking `CommandExecute` directly still bypasses the check, as it does today for empty selections, and that stays consistent with the contract its comment states.

@@ -30,6 +30,13 @@
         }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of selected items whose links may be mailed at once.
+        /// When the selection holds more items, the command cannot execute.
+        /// Zero or a negative value means no limit; the default is zero.
+        /// </summary>
+        public int MaximumItemCount { get; set; }
 
         /// <summary>
         /// Gets the UI command to invoke this Feature.
@@ -69,7 +76,14 @@
                 }
 
                 // Get Items from the selected view.
-                if (listViewModel.SelectedView.GetSelectedSPItems().Count == 0)
+                var selectedCount = listViewModel.SelectedView.GetSelectedSPItems().Count;
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                // Respect the optional upper bound on the number of links per email.
+                if (this.MaximumItemCount > 0 && selectedCount > this.MaximumItemCount)
                 {
                     return false;
                 }
